The run-control tests only cover a single stop followed by one resume, and export only after a run has finished. Two gaps follow. Nothing checks that a run can be stopped and resumed a second time without reading a lead twice or losing one. Nothing checks what export writes after a run was stopped part-way. The button test also never checks that the stopped session marks exactly one target done, or that the resumed run ends with every lead. Cover these cases so that a regression in resume bookkeeping or export shows up in these tests.

Each test in this class exercises one path through a run. The first starts a slow three-lead run and waits for the first grid row. It clicks the Start button to stop the run and reads the session file. It clicks again to resume and reads the file once more. It then asserts that the stopped session holds one result with the expected LastProcess value, and that the final results follow the target order. The second test stops through plugin.Stop() and resumes with a new plug-in on the same code. The third runs two leads to completion and exports them through the save dialog.

These tests leave three gaps. None of them stops a run more than once. That is the case where resume bookkeeping usually breaks: a run resumed from a session that was itself a resume must skip two done targets, not one. The button test also checks only the result count and the LastProcess value of the stopped session. The close test already checks that exactly one target is marked IsDone, but the button test never does. Export is only tried on a complete run, so nothing pins down what the file holds when the grid and session reflect a stopped, partial run.

The button test repeats one pattern: PerformClick on the button, then Ui.Until(() => Ui.IsReady(plugin)). It appears twice already, and the new cases need it four or five more times. I want a small private helper that clicks and then pumps messages until the plug-in is ready. The pattern serves both to stop a run and to let a resumed run finish, so one helper covers both uses. The existing test switches to it without any change in behaviour.

The export steps in ExportWritesOneRowPerLead are also tied to that one test: the GUID path, the Ui.WhenShown handler that fills the editable ComboBox and presses AcceptButton, and the click on BtnExportToExcel. A second export test would otherwise copy about a dozen lines, including the careful combo-box filter and its comment. I move those steps into a helper that returns the path. The comments move with them, so the reasoning about the GUID name and the exact ComboBox type stays next to the code it explains. The helper also asserts that a file exists at the path before it returns. Today a missing file would only surface as an exception from MiniExcel.Query, which tells the reader less.

The button test gets stronger assertions but loses none. Next to Assert.Single(stopped.Results) and the LastProcess check, I add Assert.Single(stopped.Targets, t => t.IsDone), the same check the close test already makes. After the resume, the existing order check compares target URLs with result URLs. That check would still pass if both lists were shorter than expected, so I add a count of three on saved.Results and an Assert.All that every target is IsDone. SlowRun builds three lead pages, so three is the number a complete resume must reach.

The new stop-twice test uses a fresh account code, "twice", so its session file cannot collide with the "stop" test's. It starts SlowRun and waits for one row, then stops with the helper and reads the session. It then clicks to resume and waits for the grid to reach two rows before stopping again. Last, it resumes a final time and waits for the run to finish.

The wait for the second row depends on how the grid behaves on resume. I expect it still shows the lead read before the first stop, so the first lead of the resumed run becomes row two. That is probably how the plug-in repopulates its grid from the saved session, but it still has to be checked when the test runs. If the grid cleared on each start, the wait would target the wrong row.

The stop-twice test asserts three things. After the first stop there is one result. After the second stop there are two results and two done targets, and the names read "Dhaka Traders", "Sylhet Tea". After the final resume, the results match the targets' URLs in order and there are three of them.

I considered driving the second stop through plugin.Stop() and a new plug-in, as the close test does. That would need the 2.5-second pump twice and a second plug-in whose grid behaviour I would also have to rely on. The button path stops synchronously enough that the first test already reads the session straight after IsReady turns true, so staying on it keeps the test shorter and less timing-bound.

Here is the expected trace with these values. Under the present tests, a stop after one row yields stopped.Results with one entry, "Dhaka Traders", and nothing exercises a second stop. Under the new test, the first stop leaves one result and one done target. The second stop leaves two results, "Dhaka Traders" then "Sylhet Tea", with two targets done. The last resume leaves three results in target order, ending with "Khulna Jute". If resume skipped only the first done target, "Sylhet Tea" would appear twice and both the count and the URL-order assertion would fail.

The new export-after-stop test uses its own code, "export-stop", and SlowRun. It starts the run, waits for one row, and stops through the BtnProses button with the helper. It then exports through the new helper and queries the sheet. The expectation is one row: Name "Dhaka Traders", Phone "01711111111". The existing export test for a complete run expects two rows with "01822222222" as the second phone. I also add a check that the first row's phone is "01711111111", since today only the second row's phone is pinned.

One edge case matters for the stopped export. When IsReady turns true, the page for the second lead may sit inside its one-second wait. The button test already shows that the session holds exactly one result at that moment, so the export made straight afterwards should hold one row as well. If a late page slipped into the grid after the stop, this test would catch it.

The file's header comment describes a single stop and a single export test, so I update it. It should say that a run may be stopped and resumed more than once, and that the export tests answer the dialog after a finished run and after a stopped one. No public name changes. The new helpers are private statics beside Rows and All, and every existing test keeps its account code and its current expectations.

Every call stays within what the file already uses or imports: Ui.Run, Ui.Plugin, Ui.Find, Ui.Until, Ui.IsReady, Ui.Saved, Ui.StartAndWait, Ui.WhenShown, MiniExcel.Query, and LINQ's Count and Select. File.Exists comes from System.IO, which is already imported, and Assert.All is standard xUnit. No new import is needed.

@@ -2,8 +2,9 @@
  * Tests for stopping, resuming and exporting a run. SlowRun builds a three-lead session with a
  * one-second wait before each page, so a test can act after the first row appears and before the
  * run ends. A run is stopped either with the Start button or with Stop followed by a new plug-in
- * on the same account code. The session file is read between the steps, and the export test clicks
- * its button and answers the save dialog.
+ * on the same account code. The session file is read between the steps, and a run may be stopped
+ * and resumed more than once. The export tests click its button and answer the save dialog, both
+ * after a finished run and after a stopped one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
             return Ui.Find<DataGridView>(plugin.FrmPlugin, "Grid").Rows.Count;
         }
 
+        // Clicks the Start button and pumps messages until it reads Start and is enabled again,
+        // which is how a click both stops a run and lets a resumed run finish.
+        private static void ClickAndWait(Button button, AppPlugin plugin)
+        {
+            button.PerformClick();
+            Ui.Until(() => Ui.IsReady(plugin));
+        }
+
         [Fact]
         public void TheButtonStopsARunAndResumesIt()
         {
@@ -49,21 +58,55 @@
 
                 // A click during a run stops it; the test then waits for the button to read Start
                 // and be enabled again.
-                button.PerformClick();
-                Ui.Until(() => Ui.IsReady(plugin));
+                ClickAndWait(button, plugin);
                 var stopped = Ui.Saved("stop");
 
                 // A second click resumes from the saved session, skipping the target that is
                 // already done.
-                button.PerformClick();
-                Ui.Until(() => Ui.IsReady(plugin));
+                ClickAndWait(button, plugin);
                 var saved = Ui.Saved("stop");
 
                 Assert.Single(stopped.Results);
+                Assert.Single(stopped.Targets, t => t.IsDone);
                 Assert.Equal(FrmBangladeshypCom.GetConstant07(), stopped.LastProcess);
                 // After resuming, every target URL appears once among the results and in the same
                 // order, so no lead was read twice or lost.
                 Assert.Equal(saved.Targets.Select(t => t.Url), saved.Results.Select(l => l.Url));
+                Assert.Equal(3, saved.Results.Count());
+                Assert.All(saved.Targets, t => Assert.True(t.IsDone));
+                plugin.Stop();
+            });
+        }
+
+        [Fact]
+        public void StoppingTwiceStillReadsEveryLeadOnce()
+        {
+            Ui.Run(() =>
+            {
+                var plugin = Ui.Plugin("twice", SlowRun());
+                var button = Ui.Find<Button>(plugin.FrmPlugin, "BtnProses");
+                plugin.Start();
+                Ui.Until(() => Rows(plugin) == 1);
+                ClickAndWait(button, plugin);
+                var first = Ui.Saved("twice");
+
+                // The resumed run is stopped again as soon as its first lead shows; the grid keeps
+                // the lead read before the first stop, so that lead is its second row.
+                button.PerformClick();
+                Ui.Until(() => Rows(plugin) == 2);
+                ClickAndWait(button, plugin);
+                var second = Ui.Saved("twice");
+
+                // The last resume has to skip both targets that are already done.
+                ClickAndWait(button, plugin);
+                var saved = Ui.Saved("twice");
+
+                Assert.Single(first.Results);
+                Assert.Equal(2, second.Results.Count());
+                Assert.Equal(2, second.Targets.Count(t => t.IsDone));
+                Assert.Equal(new[] { "Dhaka Traders", "Sylhet Tea" }, second.Results.Select(l => l.Name));
+                Assert.Equal(saved.Targets.Select(t => t.Url), saved.Results.Select(l => l.Url));
+                Assert.Equal(3, saved.Results.Count());
                 plugin.Stop();
             });
         }
@@ -104,27 +147,56 @@
                 var session = Ui.Session(new AppSettings { FilterPhoneInitial = "" }, Ui.LeadPage("Dhaka Traders", "01711111111"), Ui.LeadPage("Sylhet Tea", "01822222222"));
                 var plugin = Ui.Plugin("export", session);
                 Ui.StartAndWait(plugin, "export");
-                // A GUID file name keeps this run from reading an older export.
-                var path = Path.Combine(Path.GetTempPath(), "obsalin-tests", Guid.NewGuid() + ".xlsx");
-
-                // The save question is Mono's file dialog: type the path and press Save.
-                Ui.WhenShown<Form>(dialog =>
-                {
-                    // Only a control whose type is exactly ComboBox with the editable DropDown
-                    // style is taken, so subclassed or list-only combo boxes in the dialog are
-                    // passed over.
-                    All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                });
-                Ui.Find<Button>(plugin.FrmPlugin, "BtnExportToExcel").PerformClick();
 
                 // Query reads the first sheet back into Lead objects, matching its header row to
                 // the property names.
-                var rows = MiniExcel.Query<Lead>(path).ToList();
+                var rows = MiniExcel.Query<Lead>(Export(plugin)).ToList();
                 Assert.Equal(new[] { "Dhaka Traders", "Sylhet Tea" }, rows.Select(l => l.Name));
+                Assert.Equal("01711111111", rows[0].Phone);
                 Assert.Equal("01822222222", rows[1].Phone);
                 plugin.Stop();
             });
+        }
+
+        [Fact]
+        public void ExportAfterAStopWritesOnlyTheLeadsRead()
+        {
+            Ui.Run(() =>
+            {
+                var plugin = Ui.Plugin("export-stop", SlowRun());
+                plugin.Start();
+                Ui.Until(() => Rows(plugin) == 1);
+                ClickAndWait(Ui.Find<Button>(plugin.FrmPlugin, "BtnProses"), plugin);
+
+                // Only the lead read before the stop is exported; the two targets still waiting
+                // give no rows.
+                var rows = MiniExcel.Query<Lead>(Export(plugin)).ToList();
+                Assert.Single(rows);
+                Assert.Equal("Dhaka Traders", rows[0].Name);
+                Assert.Equal("01711111111", rows[0].Phone);
+                plugin.Stop();
+            });
+        }
+
+        // Clicks the export button, answers the save dialog with a fresh path and returns that
+        // path once a file has been written there.
+        private static string Export(AppPlugin plugin)
+        {
+            // A GUID file name keeps this run from reading an older export.
+            var path = Path.Combine(Path.GetTempPath(), "obsalin-tests", Guid.NewGuid() + ".xlsx");
+
+            // The save question is Mono's file dialog: type the path and press Save.
+            Ui.WhenShown<Form>(dialog =>
+            {
+                // Only a control whose type is exactly ComboBox with the editable DropDown
+                // style is taken, so subclassed or list-only combo boxes in the dialog are
+                // passed over.
+                All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+            Ui.Find<Button>(plugin.FrmPlugin, "BtnExportToExcel").PerformClick();
+            Assert.True(File.Exists(path));
+            return path;
         }
 
         private static IEnumerable<Control> All(Control parent)
